A mark with no journal behind it is the one case a user must be able to see and question, but the texts do not agree on what counts as "no journal". The button's title treats a count below zero as no journal and asks for a note. For that same count, the warning check stays silent and the collapsed line shows an ordinary date, as though the mark were backed. All of these texts should judge a count the same way, so an unbacked tick is always flagged. Wording for zero and positive counts must stay as it is.

The rule that matters here is whether a tick has a journal behind it, and the present code decides it separately each time. MarkTitle tests `journalsBehind <= 0`, LogHead tests `t.JournalCount > 0`, and both NoJournal and TickedLine test `t.JournalCount == 0`. The first two draw the line between 0 and 1. The last two single out exactly 0, so anything below it falls on the backed side.

For a ticked record with a JournalCount of -1, dated 3 Jun 2026 and marked by Sam, LogHead gives "Ticked by Sam · 3 Jun 2026" with no journal part, which is reasonable. NoJournal returns false, so nothing marks the entry as unbacked. TickedLine gives "Ticked 3 Jun 2026", exactly what a properly backed tick gets. Yet MarkTitle, handed -1 for an unticked rung, says "Tick this rung — no journal, note required". The same number reads as no journal before the mark and as fine after it.

I can't say from this code that a negative count ever reaches a stored tick, and I don't claim it does. But the comment in MarkTitle already says zero and negative both read as no journal, so the class has taken a position on it. The comment above NoJournal says this is the one case the user must be able to see and question. When a count is odd, the safe failure is to show the flag, and the two exact comparisons with zero fail the other way.

The smallest repair is to turn both `== 0` tests into `<= 0`. That would give the right results, but it would leave the rule spelled out four times in two opposite forms, which is how it drifted. I prefer one private helper, Backed, that takes the count and answers `count > 0`, with MarkTitle, LogHead and NoJournal asking it. TickedLine can then ask NoJournal itself, so the collapsed line and the warning cannot disagree about one record.

Using NoJournal inside TickedLine is safe because the pattern just above it only binds `t` when the newest record is ticked. NoJournal's extra `t.Ticked` condition is therefore already true at that point, and only the count decides. Another option is clamping negatives to zero wherever the records are built, but that code lives elsewhere, and the class would still hold several versions of its own rule.

With the new lines, the -1 record makes NoJournal return true and TickedLine give "Ticked 3 Jun 2026 · no journal". LogHead still gives "Ticked by Sam · 3 Jun 2026", since Backed(-1) is false just as `-1 > 0` was. A record with a count of 2 keeps "Ticked by Sam · 3 Jun 2026 · 2 journals", is not flagged, and keeps its plain collapsed line. A count of 0 is flagged before and after. An unticked record is never flagged, whatever its count, because NoJournal still requires `t.Ticked`.

In MarkTitle the condition turns from a "none" test into a "some" test, so the two branches swap places. That is the one spot where a slip would be easy, and the strings themselves must stay exactly as they are. The comment there can stop explaining zero and negative, because that explanation belongs on the helper. The remark on Journals about 0 also needs to say that callers check Backed first, which is why neither zero nor a negative number is ever printed as a count. DomainPathSummary calls these members with the same arguments as today, and no signature moves.

A test should pin the boundary with counts of -1, 0, 1 and 2 on a ticked record, checking that NoJournal is true for the first two and false for the others, and that TickedLine ends in "no journal" in exactly the same cases. The same counts through MarkTitle should ask for a note for -1 and 0, then read "1 journal behind it" and "2 journals behind it". One unticked record with a count of 0 should confirm that NoJournal stays false and TickedLine stays null.

@@ -15,11 +15,11 @@
     public static string MarkTitle(string noun, bool ticked, int journalsBehind)
     {
         if (ticked) return "Untick this " + noun + " (note required)";
-        // Zero or a negative count both read as no journal, so the note is asked for; any higher
-        // count names it, e.g. 3 gives "3 journals behind it".
-        return journalsBehind <= 0
-            ? "Tick this " + noun + " — no journal, note required"
-            : $"Tick this {noun} — {Journals(journalsBehind)} behind it";
+        // With a journal behind it the count is named, e.g. 3 gives "3 journals behind it";
+        // with none the note is asked for.
+        return Backed(journalsBehind)
+            ? $"Tick this {noun} — {Journals(journalsBehind)} behind it"
+            : "Tick this " + noun + " — no journal, note required";
     }
 
     /// <summary>
@@ -44,10 +44,12 @@
     // One line, the user's own eye:  "Ticked by Sam · 3 Jun 2026 · 1 journal"
     public static string LogHead(Raldalio.Application.DTOs.Plan.PlanStepTickDto t) =>
         $"{(t.Ticked ? "Ticked" : "Unticked")} by {t.ByName ?? "someone"} · {NzStamp.ToStamp(t.At, "d MMM yyyy")}"
-        + (t.Ticked && t.JournalCount > 0 ? " · " + Journals(t.JournalCount) : "");
+        + (t.Ticked && Backed(t.JournalCount) ? " · " + Journals(t.JournalCount) : "");
 
     // A tick with nothing behind it is the one case the user must be able to see and question.
-    public static bool NoJournal(Raldalio.Application.DTOs.Plan.PlanStepTickDto t) => t.Ticked && t.JournalCount == 0;
+    // An untick is never flagged, whatever its count: it claims nothing that needs backing.
+    public static bool NoJournal(Raldalio.Application.DTOs.Plan.PlanStepTickDto t) =>
+        t.Ticked && !Backed(t.JournalCount);
 
     // The collapsed line — the thing the profile shows every time. Null when nothing is ticked (the
     // records arrive newest first, so the top of the list is what is there now).
@@ -56,12 +58,19 @@
         // Only the newest record counts, so an older tick under a later untick gives null. An
         // empty or null list also gives null.
         if (ticks is not { Count: >= 1 } || ticks[0] is not { Ticked: true } t) return null;
-        return "Ticked " + NzStamp.ToStamp(t.At, "d MMM yyyy") + (t.JournalCount == 0 ? " · no journal" : "");
+        // Asks NoJournal, so this line and the flag in the log cannot disagree about one record.
+        return "Ticked " + NzStamp.ToStamp(t.At, "d MMM yyyy") + (NoJournal(t) ? " · no journal" : "");
     }
 
     /// <summary>
-    /// Only exactly 1 takes the singular; 0 would read "0 journals", though the callers here never
-    /// pass it.
+    /// The one rule for whether a mark has a journal behind it. Zero and a negative count both
+    /// read as no journal, so an odd count shows up as unbacked and never passes as backed.
+    /// </summary>
+    private static bool Backed(int count) => count > 0;
+
+    /// <summary>
+    /// Only exactly 1 takes the singular; 0 would read "0 journals", though the callers here check
+    /// <see cref="Backed"/> first and so never pass it, nor a negative count.
     /// </summary>
     private static string Journals(int n) => n == 1 ? "1 journal" : $"{n} journals";
 }
